The language selection window lays its flags out badly. Its width leaves no room for the frame, so cells come out narrower than they are tall, by an amount that depends on the number of locales. Its height ignores the spacing between rows, so lower rows creep towards the bottom edge. Flags are stretched to whatever shape the cell has, and a short last row hangs to the left.

Size the window so every cell is square and the margins are even, keep each flag's proportions, and centre an incomplete last row. The window may grow slightly. Order and selection stay the same.

The window picks its column count as the smaller of the locale count and three, sets spacing to 6, and derives its size from that. Width is columns times 102 plus 6, while height is rows times 96 plus 0x20. The two formulas disagree about what they include: width counts spacing but no frame, height counts a frame but no spacing. Everything that looks wrong in the grid, apart from the short last row hanging to the left, follows from that disagreement, together with the way the flag is drawn.

Take five locales, which give three columns and two rows. The present window is 312 wide and 224 tall. The 0x20 in the height is probably the frame the base window keeps around its contents, so the contents are likely 280 wide. item_rect then computes a cell width of (280 + 6) / 3 - 6, which is 89, against a height of 96. With two locales the same arithmetic gives 86, and with one it gives 76. So the shape of a cell depends on how many locales ship, which nobody would choose on purpose.

Vertically, item_rect steps rows by flag_size plus spacing, 102 pixels, but the window only grows by 96 per row. With an inset of 16 at the top, the second row ends at 16 + 102 + 96 = 214 in a window of 224, leaving 10 below instead of 16. Each further row eats another 6. At ten locales there are four rows, the window is 416 tall and the last row ends at 418, past the edge. That is the case I most want gone, because simply adding translations brings it about.

I want one definition of how long a run of cells is, used for both axes: cells times 102, minus the trailing 6. The frame allowance then goes on top of both width and height. Five locales give 300 + 32 = 332 wide and 198 + 32 = 230 tall; ten give 332 by 434, where the last row still ends at 418 and leaves 16 below. The window becomes 20 pixels wider for any count, and taller only when there is more than one row. The odd rows variable, set to zero and immediately tested for zero, becomes a plain calculation as part of this.

With the window sized properly, the old cell width expression would probably return 96 by itself. I still prefer to set the width to flag_size directly, as the height already is. A cell is meant to be square, and stating it keeps that true even if the contents area turns out not to be exactly 32 narrower. The terms that centre the contents area in the window stay in X and Y, since the base class may well rely on that coordinate convention for its cursor.

The alternative is to leave the window size alone and shrink the cells or the row step to fit. That keeps the outer rectangle constant, but the flags get smaller and the spacing becomes a residue rather than a setting. Growing the window slightly is the more honest fix. Scene_Language constructs the window without arguments and calls Update on it, so nothing there passes a size in. Whether the scene positions the window from its rectangle or from fixed numbers still has to be checked.

For a short last row, five locales put two flags under three, and at present they sit at the left. The missing cell and its gap amount to 102 pixels, so the row should shift right by 51. I compute this as half the difference between a full row's length and the length of the cells actually in the row, which is zero for a full row. It belongs in item_rect rather than only in the drawing, because a cursor or hit test that asks for the item's rectangle has to land where the flag is. I take the count from commands, which is assigned before the base initialize runs, so an early call to item_rect during setup does not depend on item_max. The index arithmetic is untouched, so moving the selection by rows and columns should behave as before.

Drawing is the remaining distortion. draw_item passes the whole cell as the destination, so any image takes the cell's shape. A square cell alone cures that only for square images. I scale by the smaller of the two ratios and centre the result. For a 120 by 80 image in an 84 by 84 area, the present call fills all 84 by 84, while the new one draws 84 by 56, starting 14 pixels lower. An 80 by 120 image becomes 56 by 84, centred horizontally. Small images are still enlarged to fit, as they are now.

Zero locales already fails on the division by columns, and I leave that alone: a game with no locale has nothing to show here, and inventing an empty window is a separate decision. Rounding can leave a centred flag half a pixel off, which is not worth floating-point rectangles.

A test should pin the geometry for one, three, five and ten locales: every item rectangle is 96 by 96, neighbours are 6 apart, and the space above the first row equals the space below the last. For five, the fourth item should start 51 pixels to the right of the first, and the fifth 102 after that. For the fit, a wide, a tall and a square image are enough, checking that each stays inside its area and keeps its ratio to within rounding.

@@ -2,8 +2,9 @@
  * Shows one flag image per available locale in a grid of at most three columns, as a selectable
  * command list whose entries are the locale names. initialize sizes the window from the locale
  * count and loads the flags in command order, so item index, command and flag line up. item_rect
- * lays out the grid inside the window, and screen_rect turns a cell into inset screen coordinates
- * for draw_item.
+ * lays out the grid of square cells inside the window and centres a short last row, screen_rect
+ * turns a cell into inset screen coordinates, and draw_item fits the flag into that area without
+ * changing its proportions.
  */
 namespace ProjectOne
 {
@@ -18,6 +19,8 @@
         // Fields
         private List<Texture2D> flags = new List<Texture2D>();
         private int flag_size = 96;
+        // Pixels the window frame takes from the width and from the height, both sides together.
+        private int frame_size = 32;
         private Dictionary<int, int> touches_indexes = new Dictionary<int, int>();
 
         // Methods
@@ -33,15 +36,12 @@
             int count = this.commands.Length;
             int columns = Math.Min(count, 3);
             base.spacing = 6;
-            // e.g. 5 locales give 3 columns of 102 pixels plus 6 of margin, 312 wide, and 2 rows,
-            // 2 * 96 + 32 = 224 tall.
-            int width = (columns * (this.flag_size + base.spacing)) + base.spacing;
-            int rows = 0;
-            if (rows == 0)
-            {
-                rows = (this.commands.Length + (columns - 1)) / columns;
-            }
-            ((Window_Selectable)this).initialize(new Rectangle(0, 0, width, ((rows == 0) ? ((this.commands.Length + (columns - 1)) / columns) : rows) * this.flag_size + 0x20), base.spacing);
+            int rows = (count + (columns - 1)) / columns;
+            // e.g. 5 locales give 3 columns, 3 * 96 + 2 * 6 + 32 = 332 wide, and 2 rows,
+            // 2 * 96 + 6 + 32 = 230 tall.
+            int width = this.grid_length(columns) + this.frame_size;
+            int height = this.grid_length(rows) + this.frame_size;
+            ((Window_Selectable)this).initialize(new Rectangle(0, 0, width, height), base.spacing);
             for (int i = 0; i < this.commands.Length; i++)
             {
                 this.flags.Add(Cache.System(string.Format("Flags/{0}", new object[] { this.commands[i] })));
@@ -60,19 +60,20 @@
         public override Rectangle item_rect(int index)
         {
             Rectangle rectangle = new Rectangle(0, 0, 0, 0);
-            // Splits the contents width into column_max cells with spacing between them; the X and
-            // Y terms centre the contents area in the window.
-            rectangle.Width = ((base.contents.Width + base.spacing) / this.column_max) - base.spacing;
+            // Cells are square with spacing between them; the last X and Y terms centre the
+            // contents area in the window.
+            rectangle.Width = this.flag_size;
             rectangle.Height = this.flag_size;
-            rectangle.X = ((index % this.column_max) * (rectangle.Width + base.spacing)) + ((base.rectangle.Width - base.contents.Width) / 2);
+            rectangle.X = ((index % this.column_max) * (this.flag_size + base.spacing)) + this.row_indent(index / this.column_max) + ((base.rectangle.Width - base.contents.Width) / 2);
             rectangle.Y = ((index / this.column_max) * (this.flag_size + base.spacing)) + ((base.rectangle.Height - base.contents.Height) / 2);
             return rectangle;
         }
 
         public override void draw_item(int index, bool enabled)
         {
-            Rectangle rectangle = this.screen_rect(index);
-            Globals.SpriteBatch.Draw(this.flags[index], rectangle, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, base.layer_icons);
+            Texture2D flag = this.flags[index];
+            Rectangle rectangle = this.fit_rect(flag, this.screen_rect(index));
+            Globals.SpriteBatch.Draw(flag, rectangle, null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, base.layer_icons);
         }
 
         private Rectangle screen_rect(int index)
@@ -87,6 +88,28 @@
             return rectangle;
         }
 
+        // Length in pixels of a run of cells, with spacing between them but not after the last.
+        private int grid_length(int cells)
+        {
+            return (cells * (this.flag_size + base.spacing)) - base.spacing;
+        }
+
+        // Shift that centres a row in the grid; zero for a row that fills every column.
+        private int row_indent(int row)
+        {
+            int cells = Math.Min(this.commands.Length - (row * this.column_max), this.column_max);
+            return (this.grid_length(this.column_max) - this.grid_length(cells)) / 2;
+        }
+
+        // Largest area with the flag's own proportions that fits in the cell, centred there.
+        private Rectangle fit_rect(Texture2D flag, Rectangle cell)
+        {
+            float scale = Math.Min((float)cell.Width / flag.Width, (float)cell.Height / flag.Height);
+            int width = (int)Math.Round(flag.Width * scale);
+            int height = (int)Math.Round(flag.Height * scale);
+            return new Rectangle(cell.X + ((cell.Width - width) / 2), cell.Y + ((cell.Height - height) / 2), width, height);
+        }
+
         public override void Update()
         {
             base.Update();
